On the player panel's Pets tab, the only way to look at another pet is to click its icon. Someone browsing the pets to compare descriptions, levels and charms has to aim at each small icon in turn. The tab should also let the player step to the next or previous pet with the left and right arrow keys, and jump straight to a slot with the number keys 1 to 8. Stepping past either end should wrap around. Designers should be able to rebind or switch off this navigation on the tab itself, without code changes.

Today the selected pet only changes in two ways. Init picks the equipped pet, or id 0 when nothing is equipped. Otherwise a pet icon's select button calls UpdateSelected with its pet id, which I know the pet select button does. The tab has no input handling of its own. Browsing all eight pets therefore means eight separate clicks on eight separate icons. That is awkward when the player just wants to flip through details, XP and charm slots in order.

The useful fact is that selection is already funnelled into one place. The doc comment on selectedID says it doubles as an index into cmpPetIcons, and slot i is treated as pet id i. UpdateSelected takes exactly such an id and runs the full refresh. So keyboard navigation only needs to work out a target slot number and hand it to UpdateSelected. It should not touch labels, sprites, the equip button or the charm icons directly, because UpdateInformation already redraws all of them. Going through the same entry point also keeps the selected and equipped marks and the panel header consistent with a click.

I could copy the body of UpdateSelected into the new code, or set selectedID and call UpdateInformation myself. I prefer calling UpdateSelected. A keyboard step then behaves exactly like clicking the icon, and any later change to what selecting a pet means applies to both paths. UpdateInfoSelected is no alternative, because it only redraws the current id and never changes it.

For input I add an Update method on the tab that reads the legacy UnityEngine Input class. The file already imports UnityEngine, and Input.GetKeyDown with KeyCode needs nothing further. Update only runs while the tab's GameObject is active, so a hidden tab does not react to keys. Whether a popup opened over the tab, such as the charm popup, leaves the tab active and still receiving keys has to be checked. If it does, arrow presses behind the popup would change the selected pet. The designer-facing switch at least allows turning the feature off in such a setup.

The options are public fields so they show up in the inspector, in line with how Unity components here are configured. The existing public labels are hidden from the inspector with HideInInspector only because they are wired up in Awake. These new fields are meant to be tuned, so they stay visible. There is a master switch, keyboardNavigation, defaulting to true. There are two rebindable keys, keyPreviousPet and keyNextPet, defaulting to LeftArrow and RightArrow. wrapSelection defaults to true, and numberKeysSelect, also true, controls the digit shortcuts.

Stepping is done in a small StepSelection helper behind two public methods, SelectNextPet and SelectPreviousPet. Being public, they can later be hooked to on-screen arrow buttons or a gamepad handler without going through the keyboard. The helper adds the step to selectedID. If the result falls outside 0 to cmpPetIcons.Length minus one, it either returns without doing anything, when wrapping is off, or wraps with a double modulo. The double modulo matters because C#'s % keeps the sign of the left operand, so -1 % 8 is -1 and not 7. Computing ((target % count) + count) % count gives 7 for -1 and 0 for 8.

Two examples with the eight icons sized in the array. With selectedID at 7 and wrapping on, pressing RightArrow gives target 8, which is out of range and wraps to 0, so UpdateSelected(0) shows pet 0. With wrapping off the same press does nothing and pet 7 stays selected. With selectedID at 0, LeftArrow gives -1, which wraps to 7. At present both presses do nothing, since the tab has no input handling.

For the number keys I rely on Alpha1 through Alpha9 being consecutive KeyCode values. Slot i maps to Alpha1 plus i, so pressing 3 selects slot 2. The loop is bounded by cmpPetIcons.Length and additionally by nine. If the icon array ever grows past nine, no key code past Alpha9 is produced, and Alpha0 is never confused with a slot. Pressing the digit of the pet that is already selected is ignored, so it does not trigger a needless full redraw and header refresh.

The edge case that needs care is the time before Init. selectedPet stays null until UpdateInformation has run once, and a stray key press in that window would call UpdateSelected on the default id before the tab has been set up by Init. The Update method therefore returns early while selectedPet is null. Within a single frame I also handle at most one action. A previous-key press wins over a next-key press, and either wins over a digit, so one frame never runs two full refreshes.

I also update the comments so they stay true. The header comment at the top describes how selection changes reach UpdateInformation, and it now mentions the keyboard path next to the buttons. The selectedID comment gains a note that keyboard stepping moves along the same slot order. Nothing about Init, Start, UpdateInformation or the button wiring changes. A click still selects exactly as before, and every existing caller, including the equip, upgrade, orb and charm buttons, sees the same members with the same signatures.

A test or manual check should cover several cases. Right arrow from slot 7 selects slot 0 with wrapping on and stays on 7 with it off. Left arrow from slot 0 selects slot 7. Digit 1 selects slot 0 and digit 8 selects slot 7, and the selected mark on the icons moves accordingly. Pressing a key before the tab has been initialised does nothing. With keyboardNavigation off, no key changes the selection.

I keep the step to plus or minus one along the icon order rather than guessing a grid layout for up and down keys. The icons' arrangement comes from the scene, and only their array order is certain from this class. Left and right along that order match what a player expects from a row of pets without assuming how many sit on each line.

@@ -3,7 +3,9 @@
  * Init and every selection change funnel into UpdateInformation, which stores one pet as selected
  * and redraws its details, XP bar, upgrade area, icons and charm slots. The equip, upgrade, select
  * and orb buttons hold a reference back to this tab and call it after acting, so their changes
- * show at once.
+ * show at once. The tab also lets the player step through the pets with the keyboard (previous and
+ * next keys, or the number keys for a direct slot); those steps go through UpdateSelected as well,
+ * so they refresh exactly like a click on a pet icon.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 public class CmpPets : CmpActiveTab 
 {
 	/// <summary>
-	/// Also used as an index into cmpPetIcons; the code treats slot i as pet id i.
+	/// Also used as an index into cmpPetIcons; the code treats slot i as pet id i. Keyboard
+	/// stepping moves along this same slot order.
 	/// </summary>
 	int selectedID;
 	PetDef selectedPet;
@@ -53,6 +56,22 @@
 	/// </summary>
 	CmpPetIcon[] cmpPetIcons = new CmpPetIcon[8];
 	CmpPetCharmIcon[] cmpPetCharmIcons = new CmpPetCharmIcon[5];
+
+	/// <summary>
+	/// Lets the player browse pets with the keyboard instead of clicking each icon. Slots follow
+	/// the order of cmpPetIcons.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	public KeyCode keyPreviousPet = KeyCode.LeftArrow;
+	public KeyCode keyNextPet = KeyCode.RightArrow;
+	/// <summary>
+	/// Stepping past the last icon goes back to the first one, and the other way round.
+	/// </summary>
+	public bool wrapSelection = true;
+	/// <summary>
+	/// Keys 1 to 8 jump straight to the pet in that slot.
+	/// </summary>
+	public bool numberKeysSelect = true;
 
 	void Awake()
 	{
@@ -106,6 +125,39 @@
 		if(Game.KeyItemM.GetKeyItemStatus(1) > (int)E.ItemStatus.Locked)
 		{
 			Game.CheckTip((int)E.Tips.RelicTip1);
+		}
+	}
+
+	void Update()
+	{
+		// Nothing is selected until Init has run, so there is nothing to step from yet.
+		if(!keyboardNavigation || selectedPet == null)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(keyPreviousPet))
+		{
+			SelectPreviousPet();
+			return;
+		}
+		if(Input.GetKeyDown(keyNextPet))
+		{
+			SelectNextPet();
+			return;
+		}
+
+		if(numberKeysSelect)
+		{
+			// Alpha1 to Alpha9 are consecutive key codes, so slot i maps to Alpha1 + i.
+			for(int i = 0; i < cmpPetIcons.Length && i < 9; i++)
+			{
+				if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) && i != selectedID)
+				{
+					UpdateSelected(i);
+					return;
+				}
+			}
 		}
 	}
 
@@ -223,4 +275,30 @@
 	{
 		return selectedPet;
 	}
+
+	public void SelectNextPet()
+	{
+		StepSelection(1);
+	}
+
+	public void SelectPreviousPet()
+	{
+		StepSelection(-1);
+	}
+
+	void StepSelection(int step)
+	{
+		int count = cmpPetIcons.Length;
+		int target = selectedID + step;
+		if(target < 0 || target >= count)
+		{
+			if(!wrapSelection)
+			{
+				return;
+			}
+			// % keeps the sign of the left side, so -1 needs the extra + count to become the last slot.
+			target = ((target % count) + count) % count;
+		}
+		UpdateSelected(target);
+	}
 }
